The camera can only be driven by touch. In the editor or on any machine with a mouse, the mouse handler is called every frame while camera movement is allowed, but it does nothing, so the scene can be neither panned nor zoomed. Let a left-button drag pan the camera and the wheel zoom it, with the same bounds, zoom limits, drag threshold and flick glide that fingers get. A press should stop a running flick glide, and a real drag should take over from a scripted glide. Touch must behave exactly as it does today, including on devices that simulate a mouse.

Update calls PCMoveController on every frame in which IsCameraMove is true, and the body of that method is empty. Next to it sits PCMove, which has most of a mouse pan in it: a delta, an accumulated distance, a threshold and a clamped Translate. Nothing in PCMoveController reaches it, so a mouse has no effect, and there is no wheel handling beside it either. The need is to make this prepared hook do its job.

Calling PCMove as it stands is the tempting short answer, and it is wrong. It never looks at a button, so the rig would follow the bare pointer. It also measures the first delta from lastPcMousePos, which starts at zero. With the pointer at (960, 540) the first call gives a delta of (-960, -540), about 1101 px long, well past the 30 px threshold that its comment states. At a moveSpeed of 0.009 that asks for a shift of -8.64 units in x before anybody has clicked. And _currentMoveDistance only ever grows, so after the first 30 px the threshold no longer protects anything.

So a pan has to be tied to a press. When the left button goes down I record the pointer position, zero _currentMoveDistance and mark a drag as active through isPcDragging; without an active drag PCMove returns before it computes anything. The press frame falls through with a zero delta, which keeps a single path for everything that follows. The press also clears isDragEnd, so putting the button down catches a camera that is still gliding from a flick.

Take a press at x = 500 followed by frames at 525 and 535, again with moveSpeed 0.009. Today nothing happens. With the new lines the first move brings the distance to 25 px and the rig stays put; the second brings it to 35 px, and the rig moves by that frame's 10 px, which is 0.09 units to the left, opposite to the pointer. A click with a little hand shake therefore stays a click, because the distance starts again from zero with each press.

I do not reset the distance when the mouse pauses in mid-drag. A mouse can easily report no movement on some frames at a high frame rate, and a reset on each of those would make a slow drag stutter or never start. Counting per press is simpler, and it matches what somebody holding a button expects.

Release is detected by the button no longer being held, rather than by waiting for the up event alone. That covers a press and release that land in the same frame, and it cannot leave a drag stuck on. The last frame's movement goes into movePositionV3 with its sign flipped back, because deltaPos is previous minus current while that field holds the unnegated flick. If it is at least moveMinDistance long, isDragEnd is set. A release frame that travels 40 px to the right stores (40, 0) and glides; one that travels 5 px simply stops. The summary on movePositionV3 names only the lifting finger as its source, so it has to mention the mouse too.

A drag must also win over a scripted glide, otherwise the two would pull the rig in different directions on the same frame. I clear isNeedMoveCamera inside the threshold branch, not on the press. A click on some piece of interface may well be what starts such a glide, and cancelling on press could kill it for no reason. Only a movement that really pans takes over.

For the wheel I read Input.mouseScrollDelta.y, which does not depend on a named axis being configured in the project. Scrolling up gives a positive value and should zoom in, so it is subtracted from the live orthographicSize, at 0.5 per notch. From 4.5 one notch up gives 4.0. Fractional values from a trackpad scale naturally: 0.2 moves the size by 0.1. The step is a separate field, wheelScaleNum, because scaleNum multiplies a distance in pixels and would be far too small for a notch. The result goes through ChangeSize, so the camera's size is applied in the same place as for the existing zoom.

The wheel clamps to minSize and maxSize, the hard limits, not to the softer pair. The check right after the PCMoveController call already sets isPinchEnd when no finger is down and the size is outside _minSize to _maxSize. With a minSize of 2 and a _minSize of 2.5, a notch from 2.5 lands on 2.0, that check fires in the same frame, and PinchUpdate eases the size back later. Clamping to the soft range would need less explanation, but it would snap a size that is still easing back. I note the wheel beside that check, since its present comment speaks only of fingers.

Touch is the main risk. Unity can simulate the mouse from touches, so without a guard a one-finger drag could pan through both paths and move twice as far. PCMoveController therefore returns at once while touchCount is above zero, and drops any active mouse drag as it does so. On a phone the mouse path then has nothing to act on, and the touch code that follows the call is unchanged.

Switching camera movement off in mid-drag needs care too. Other parts of the program set IsCameraMove to false and later back to true. During that gap PCMoveController is not called, so lastPcMousePos goes stale, and a button still held at the end would throw the rig by everything the pointer covered meanwhile. Ending the drag in the branch that runs while movement is off solves this: panning resumes only with a fresh press.

A test should pin down that moving the pointer with no button held leaves the rig still, that 25 px after a press does nothing while a further 10 px moves it by 10 px, and that one notch up takes 4.5 to 4.0. It should also check that a notch past the soft limit eases back, that a held button across an off and on of IsCameraMove causes no jump, and that a simulated mouse during a touch adds no second pan. The 0.5 step is my own choice of feel, and it still has to be tried by hand.

@@ -4,8 +4,9 @@
  * that move inward as the camera size grows. Start picks zoom limits from the aspect ratio and
  * derives the first bounds and pan speed; ChangeSize later recomputes size, speed and bounds
  * together. Update works in a fixed order: it detects a camera change, times inertia on or off,
- * runs inertia and pinch spring-back, reads touches when IsCameraMove is set, and finally steps
- * any scripted glide.
+ * runs inertia and pinch spring-back, reads the mouse and then touches when IsCameraMove is set,
+ * and finally steps any scripted glide. The mouse pans with the left button and zooms with the
+ * wheel; it is ignored while a finger is down.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	//下一帧要跳转到的位置
 	private Vector3 nextPosition;
 	/// <summary>
-	/// Flick velocity in screen pixels, taken unnegated from the lifting finger by _Ended and
-	/// decayed toward zero by OverFinger.
+	/// Flick velocity in screen pixels, taken unnegated from the lifting finger by _Ended or from
+	/// the released mouse by PCMove, and decayed toward zero by OverFinger.
 	/// </summary>
 	public Vector3 movePositionV3;
 	//判断是否用了惯性移动
@@ -56,6 +57,10 @@
 	private float zoomVelocity = 1f;
 	//手指之间最小距离
 	private float scaleNum = 0.008f;
+	/// <summary>
+	/// Change of orthographic size per mouse wheel notch; scrolling up zooms in.
+	/// </summary>
+	private float wheelScaleNum = 0.5f;
 	/// <summary>
 	/// Pinch scaling only applies while the two touches are more than 200 px apart.
 	/// </summary>
@@ -170,6 +175,9 @@
 		} else {
 
 			openMoveTimer = 0f;
+			// Ends any mouse drag, so a button still held when movement is switched back on does
+			// not throw the rig by the distance covered meanwhile.
+			isPcDragging = false;
 			// A smaller SmoothDamp time makes a running glide die out sooner once camera movement
 			// is switched off.
 			moveDamp = 0.05f;
@@ -189,6 +197,8 @@
 
 		if (IsCameraMove) {
 			PCMoveController ();
+			// This also catches a wheel zoom made just above; PinchUpdate eases it back on later
+			// frames.
 			if (Input.touchCount == 0 && !isPinchEnd) {//解除非两个手指的缩放
 				if (currentCameraSize < _minSize || currentCameraSize > _maxSize) {
 					isPinchEnd = true;
@@ -615,19 +625,68 @@
 	//----pc操作camera----
 	Vector3 lastPcMousePos;
 
+	//鼠标左键是否正在拖动
+	private bool isPcDragging;
+
+	/// <summary>
+	/// Mouse counterpart of the touch handling: a left-button drag pans and the wheel zooms.
+	/// </summary>
 	private void PCMoveController(){
-		
-	}
+		// Unity can simulate the mouse from touches, so the mouse is ignored while a finger is
+		// down; otherwise one drag would pan twice.
+		if (Input.touchCount > 0) {
+			isPcDragging = false;
+			return;
+		}
+		PCMove ();
+		PCScale ();
+	}
+
+	//鼠标滚轮缩放
+	private void PCScale(){
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0) {
+			return;
+		}
+		// Clamped to the hard limits, like a pinch; Update then starts the spring-back.
+		currentCameraSize = mycamera.orthographicSize - scroll * wheelScaleNum;
+		currentCameraSize = Mathf.Clamp (currentCameraSize, minSize, maxSize);
+		ChangeSize (currentCameraSize);
+	}
+
 	private float _currentMoveDistance;
 	/// <summary>
-	/// Pans by mouse movement since the previous call, with the same 30 px threshold as touch. The
-	/// first delta is measured from lastPcMousePos as it stood.
+	/// Pans by mouse movement while the left button is held, with the same 30 px threshold as
+	/// touch. The distance counts from the press and does not reset when the mouse pauses.
 	/// </summary>
 	private void PCMove(){
+		if (Input.GetMouseButtonDown (0)) {
+			isPcDragging = true;
+			lastPcMousePos = Input.mousePosition;
+			_currentMoveDistance = 0;
+			// A press stops a glide left over from an earlier flick.
+			isDragEnd = false;
+		}
+		if (!isPcDragging) {
+			return;
+		}
+
 		Vector2 deltaPos = lastPcMousePos - Input.mousePosition;
 		lastPcMousePos = Input.mousePosition;
 		_currentMoveDistance += deltaPos.magnitude;
+
+		if (!Input.GetMouseButton (0)) {
+			isPcDragging = false;
+			// deltaPos is negated already, so flip it back to the direction of the flick.
+			movePositionV3 = -deltaPos;
+			if (movePositionV3.magnitude >= moveMinDistance) {
+				isDragEnd = true;
+			}
+		}
+
 		if (_currentMoveDistance > moveMinDistance) {
+			// A real drag takes over from a scripted glide; a plain click does not.
+			isNeedMoveCamera = false;
 			transform.Translate (deltaPos.x * moveSpeed, deltaPos.y * moveSpeed, 0);//滑动的方向和图片移动的方向是相反的
 			CameraMoveTransPositionClamp ();
 		}
